Looking up which certificate is bound to a port does more work than the answer needs. To find the subject, every certificate in the local machine's personal store is compared, even after the match is found. Both thumbprints are lower-cased again for each one, and the loaded certificates are left for the garbage collector to release. The binding checks and the binding description also repeat small conversions on every call. These lookups should be cheap enough to call repeatedly, even on machines with many certificates. Results, description text and error handling must stay exactly as they are.

The expensive part is the subject lookup for a port. After the binding query, SslCertGetCertSubject opens the LocalMachine My store, takes an enumerator over store.Certificates and walks it to the end. For each certificate it evaluates cert.Thumbprint.ToLower() and bindings[0].Thumbprint.ToLower(), then compares the two. The second of those values cannot change during the loop, yet it is computed again for every element.

The loop also has no exit. Once a certificate matches, res receives its Subject and the walk carries on through whatever is left. The cost therefore always follows the size of the store, wherever the match sits. On a machine with a handful of certificates this hardly matters, but on a server that has accumulated renewals it is work done for nothing.

The third cost is less obvious. Reading store.Certificates creates an X509Certificate2 for every entry, and each of those holds a native certificate context. The finally block closes and disposes the store but not these objects, so each call leaves a full set of them waiting for finalization. If a status screen or a timer calls the method repeatedly, that pile grows with both the store and the call rate.

A small example shows the difference. Suppose the store holds three certificates whose thumbprints, shortened here for reading, are AA11, BB22 and CC33, and the port is bound to bb22. The present loop makes six ToLower calls and three comparisons, assigns the second certificate's Subject and still inspects the third. With the new lookup there are two case-insensitive comparisons, no lower-casing, and the scan stops at BB22. Both return the same Subject. If the port is bound to dd44 instead, both compare all three and return an empty string.

Stopping at the first match has to be safe, because the present loop technically lets the last match win. A thumbprint is a hash of the encoded certificate, so two entries that share one are for practical purposes the same certificate and carry the same Subject. First and last then give the same text, and the difference in order cannot be seen by a caller.

The obvious alternative is certificates.Find with X509FindType.FindByThumbprint. I decide against it because it works on a collection that is already fully loaded, so it does not avoid creating the certificate objects. It also produces a second collection with further certificate objects that need releasing. A plain loop that exits early and disposes what it loaded is easier to reason about and does not depend on how Find is implemented on a given framework.

Another option is to remember the subject per port between calls. That would be faster still, but bindings and stores can be changed from outside this process, for instance by an administrator, and the answer would then be stale with no signal to refresh it. These methods report the current state, so every call should keep asking the system and simply waste less while doing so.

I put the store work into one private method, FindSubjectByThumbprint, which opens the store, scans it and releases everything it loaded. The store sits in a using block, which covers what the Close and Dispose pair in the finally block does today, including when Open throws. SslCertGetCertSubject then has no store variable to guard, so its own finally block has no purpose left. It still calls the new method only when a binding exists, so a port without one never opens the store.

Disposal needs some care. The certificates are released in an inner finally, so they go away after a match, after a miss and after an exception in the middle of the scan. The Subject is a managed string read before that point, so it stays valid once the certificate is gone. The collection is read from the store once into a local, because disposing the items of a second read of store.Certificates would release different objects from the ones that were scanned.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, in a small ThumbprintEquals method. Thumbprints are hexadecimal text, so ignoring case ordinally gives the same answer as lower-casing both sides, without building the temporary strings. SslCertShowBinding needs the same comparison against SydefenServerHash, and sharing the method keeps the two places from drifting apart. It is called on the binding's thumbprint there, just as ToLower is today, so a missing value would still end up in the catch block.

SslCertShowBinding also builds its description wastefully. Each line except the closing label is first assembled with concatenation or String.Format and then copied into a StringBuilder that begins at its default capacity. Appending the pieces directly avoids those intermediate strings, and a starting capacity of 256 probably covers ordinary subjects without growth. For a binding on 0.0.0.0:443 the present line formats "IpPort: 0.0.0.0:443" and appends it; the new one appends "IpPort: " and then the endpoint, with identical text. The AppId formats the same way through its default representation. This gain is modest beside the store scan.

The description's order of effects has to hold as well. HasBinding is set before CertificateTools.CertificateExists is called, and thumbPrint is assigned after the thumbprint line and before the label is chosen. I keep both positions, so an exception in between leaves the out parameters as it does now. CertificateTools calls this method with a port and two out arguments, and the signature it relies on is untouched. CertificateExists probably does a store search of its own; whether that is worth improving still has to be checked separately.

All three port lookups parse the literal "0.0.0.0" each time they build the endpoint. IPAddress.Any is that same address, already constructed, so the query receives an equal endpoint without the parsing. In SslCertShowBinding the Convert.ToInt32 around port does nothing, since port is passed straight to the endpoint in the other two methods as an int, and it can go at the same time. The saving is tiny, but it lies on every one of these calls and costs no clarity.

A test should pin down the results rather than the speed. With a test certificate in the LocalMachine My store bound to a spare port, SslCertGetCertSubject should return its Subject, also when the store holds other certificates before and after it. A port with no binding, and a binding whose certificate has been taken out of the store, should both give an empty string. For SslCertShowBinding the whole text should be compared line by line, including the default-or-custom label with a thumbprint in upper and in lower case. Calling the subject lookup several times in a row should keep returning the same value, which guards against disposing something that is still needed.

@@ -53,27 +53,33 @@
 
             try
             {
-                var endPoint = new IPEndPoint(IPAddress.Parse("0.0.0.0"), Convert.ToInt32(port));
+                var endPoint = new IPEndPoint(IPAddress.Any, port);
                 var bindings = bindingConfiguration.Query(endPoint);
                 if (bindings.Length > 0)
                 {
                     HasBinding = true;
 
+                    var binding = bindings[0];
+                    string boundThumbprint = binding.Thumbprint;
+
                     string found;
-                    bool res = CertificateTools.CertificateExists(bindings[0].Thumbprint, StoreName.My, out found);
-
-                    StringBuilder sb = new StringBuilder();
-
-                    sb.AppendLine("Subject: " + found);
-                    sb.AppendLine(String.Format("IpPort: {0}", bindings[0].IpPort));
-                    sb.AppendLine(String.Format("AppId: {0}", bindings[0].AppId));
-                    sb.AppendLine("Storename: " + bindings[0].StoreName);
-                    sb.AppendLine("Thumbprint: " + bindings[0].Thumbprint);
-                    thumbPrint = bindings[0].Thumbprint;
-
-                    // Both sides are lower-cased so a thumbprint stored in upper case still
-                    // matches the constant.
-                    if (bindings[0].Thumbprint.ToLower().Equals(SydefenServerHash.ToLower()))
+                    bool res = CertificateTools.CertificateExists(boundThumbprint, StoreName.My, out found);
+
+                    // The capacity leaves room for the six lines with an ordinary subject, so the
+                    // builder rarely has to grow.
+                    StringBuilder sb = new StringBuilder(256);
+
+                    // The parts are appended directly, without building each line as a string first.
+                    sb.Append("Subject: ").AppendLine(found);
+                    sb.Append("IpPort: ").Append(binding.IpPort).AppendLine();
+                    sb.Append("AppId: ").Append(binding.AppId).AppendLine();
+                    sb.Append("Storename: ").Append(binding.StoreName).AppendLine();
+                    sb.Append("Thumbprint: ").AppendLine(boundThumbprint);
+                    thumbPrint = boundThumbprint;
+
+                    // Case is ignored so a thumbprint stored in upper case still matches the
+                    // constant.
+                    if (ThumbprintEquals(boundThumbprint, SydefenServerHash))
                     {
                         sb.AppendLine("Is Sydefen default certificate.");
                     }
@@ -154,7 +160,7 @@
             try
             {
                 SslCertBinding.Net.ICertificateBindingConfiguration bindingConfiguration = new SslCertBinding.Net.CertificateBindingConfiguration();
-                var bindings = bindingConfiguration.Query(new IPEndPoint(IPAddress.Parse("0.0.0.0"), Port));
+                var bindings = bindingConfiguration.Query(new IPEndPoint(IPAddress.Any, Port));
 
                 if (bindings.Length > 0)
                 {
@@ -168,6 +174,56 @@
 
             return res;
         } // SslCertHasBinding
+
+        /// <summary>
+        /// Compares two thumbprints ignoring case, without creating lower-cased copies of them.
+        /// </summary>
+        private static bool ThumbprintEquals(string thumbprint, string other)
+        {
+            return thumbprint.Equals(other, StringComparison.OrdinalIgnoreCase);
+        } // ThumbprintEquals
+
+        /// <summary>
+        /// Returns the Subject of the certificate with the given thumbprint in the local machine's
+        /// My store, or an empty string if there is none. Every certificate loaded for the search
+        /// is disposed before the method returns. Errors are left to the caller.
+        /// </summary>
+        private static string FindSubjectByThumbprint(string thumbprint)
+        {
+            string res = string.Empty;
+
+            using (X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+            {
+                store.Open(OpenFlags.ReadOnly);
+
+                // Each read of Certificates loads the whole store again, so it is read only once
+                // and the same objects are searched and disposed.
+                X509Certificate2Collection certificates = store.Certificates;
+                try
+                {
+                    foreach (X509Certificate2 cert in certificates)
+                    {
+                        // A thumbprint identifies one certificate, so the first match is enough.
+                        if (ThumbprintEquals(cert.Thumbprint, thumbprint))
+                        {
+                            res = cert.Subject;
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Frees the native certificate contexts now instead of leaving one per
+                    // store entry to the finalizer.
+                    foreach (X509Certificate2 cert in certificates)
+                    {
+                        cert.Dispose();
+                    }
+                }
+            }
+
+            return res;
+        } // FindSubjectByThumbprint
 
 
         /// <summary>
@@ -180,38 +236,19 @@
             string res = string.Empty;
 
             SslCertBinding.Net.ICertificateBindingConfiguration bindingConfiguration = new SslCertBinding.Net.CertificateBindingConfiguration();
-            X509Store store = null;
-            try
-            {
-                var bindings = bindingConfiguration.Query(new IPEndPoint(IPAddress.Parse("0.0.0.0"), Port));
-
+            try
+            {
+                var bindings = bindingConfiguration.Query(new IPEndPoint(IPAddress.Any, Port));
+
+                // The store is only opened when there is a binding to look up.
                 if (bindings.Length > 0)
                 {
-                    store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                    store.Open(OpenFlags.ReadOnly);
-                    var enumerator = store.Certificates.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        X509Certificate2 cert= enumerator.Current;
-                        // The loop does not break, so if several certificates matched, the last
-                        // one enumerated would win.
-                        if (cert.Thumbprint.ToLower().Equals(bindings[0].Thumbprint.ToLower()))
-                        {
-                            res = cert.Subject;
-                        }
-                    }
+                    res = FindSubjectByThumbprint(bindings[0].Thumbprint);
                 }
             }
             catch (Exception ex)
             {
                 SimpleTrace.DebugError(ex.ToString());
-            }
-            finally
-            {
-                // Runs on every path. The null-conditional calls cover the case where no binding
-                // was found and the store was never opened.
-                store?.Close();
-                store?.Dispose();
             }
 
             return res;
